The clear screen's show coroutine takes a `time` argument documented as the effect length, but it ignores it: the frame and the "Clear" button always fade in at whatever durations the tweens happen to hold. The hide coroutine already honours the same argument, so callers cannot pace the two halves of the clear screen the same way. The show should respect an explicit length, splitting it between the frame and the button. Without a length, it should fall back to the durations originally set on the tweens, so that changes made by a previous hide do not carry over.

Right now `ClearShow(float time = -1)` reads the two `TweenAlpha` components, activates `obj`, and plays the frame fade. It waits `clear_base.duration`, plays the button fade with the clear sound, waits `clear_tween.duration`, and then enables the button's `Collider2D`. The `time` parameter appears in the signature and in the doc comment as "演出時間", but nothing in the body reads it. A caller who passes 3 gets exactly the same pacing as one who passes nothing.

`ClearHide_A` handles the same parameter properly. When it is -1, it draws a random length between the `fade_min` and `fade_max` prefs. Otherwise it uses the given value. In both cases it writes that length into the button tween's `duration` and waits for the same time. So the two halves of the screen have the same signature but different behaviour, and the show is the odd one out.

The hide has a side effect that matters here. It overwrites `btn_clear`'s `TweenAlpha.duration` and never restores it. If the clear screen is shown again later, the button's fade-in in `ClearShow` uses whatever length the last hide picked, for example a random 1.7 seconds, rather than the length set in the Inspector. So the show needs to know the original durations, and that matters most once the show starts writing durations itself. Otherwise a show with an explicit time would permanently change the default for the next show without one.

I record the two Inspector durations once, in new private fields guarded by a `duration_stored` flag. `Init` is the natural place, because it already runs the one-time setup of the frame and button colours, and `UIManager` calls it through its `clear` field. I also call the same recording helper at the top of `ClearShow`. If the show ever runs before `Init`, the defaults are then still captured instead of being left at 0. The flag makes the second call a no-op, so the first recorded values win. One edge case remains: a hide that runs before any `Init` or show would leave its own duration as the recorded default. Since `Init` probably runs when the UI is set up, I accept that.

For a given `time`, I split it between the frame and the button in proportion to their recorded defaults, rather than in fixed halves. A designer who made the frame quick and the button slow in the Inspector keeps that relationship, only scaled. Suppose, as an example, the frame tween is set to 0.5 and the button tween to 1.0. Then `ClearShow(3)` today takes 0.5 plus 1.0, so 1.5 seconds, before the collider turns on. With the split, the frame gets 3 × 0.5 / 1.5 = 1.0 and the button gets 3 − 1.0 = 2.0, so the collider turns on after 3 seconds. With the same tweens, `ClearShow()` keeps 0.5 and 1.0, exactly as today on a first show. The button part is computed as `time - base_time`, so the two parts always add up to the requested time even with float rounding.

If both recorded defaults are 0, the ratio would divide by zero. In that case I give each half of the time. That is the only reasonable reading when the Inspector expresses no preference.

For the fallback condition I use `time < 0` rather than the exact `time == -1` test that `ClearHide_A` uses. The default -1 behaves the same either way. But in the show, any other negative value would otherwise become a negative tween duration and a negative wait, which makes no sense. Zero stays an explicit request: both durations become 0, and the screen appears at once with the collider enabled right after. That seems a fair meaning for "no effect time".

I considered another approach the code suggests: pass the same `time` to both tweens, like the hide does with its one tween. That would make the total show length twice the argument, which contradicts "演出時間" as the length of the effect. I also considered ignoring the defaults and copying the hide's random `fade_min`/`fade_max` draw for the -1 case. That would change today's default pacing of the show, which nobody asked for, and it would make the clear fanfare's timing unpredictable.

Inside `ClearShow`, I write the computed lengths into `clear_base.duration` and `clear_tween.duration` before anything plays. The existing waits already read `clear_base.duration` and `clear_tween.duration`. They therefore stay correct without change, and the wait still matches the fade, which is the property the existing comment describes. I update that comment so it says where the durations come from now. I also extend the file's header comment and the param doc to describe the new meaning of `time`. Without that, both would keep implying that only the tweens' own settings matter.

Nothing else changes. The collider is still enabled only after the button fade has finished. `AudioController.Play("stage_clear")` still fires when the button fade starts. The hide, `StageSave` and `ServerSend` stay untouched, so the `ClearStage`/`LastStage` prefs and the posted `clearstage` entry keep their formats. `Init` stays public with the same signature, so `clear.Init()` in `UIManager` compiles and still sets both sprites transparent, now also recording the durations. Callers that invoke `ClearShow()` with no argument keep the same timing on a first show. On a later show after a hide, they now get the Inspector length for the button instead of the hide's leftover length. The task asks for that difference.

A test should pin down the split and the fallback. Recorded defaults of 0.5 and 1.0 with `time` 3 must give 1.0 and 2.0. The same defaults with `time` -1 must give 0.5 and 1.0, even after the button duration has been overwritten as if by a hide. Defaults of 0 and 0 with `time` 2 must give 1 and 1. With `time` 0 both must be 0. A play-mode test could also check that the collider stays disabled until the sum of the two waits has passed.

@@ -1,7 +1,9 @@
 /*
  * Stages the clear screen. Init makes the frame and the "Clear" button sprites fully transparent.
  * ClearShow activates the root object, fades the frame in and then the button, and only then lets
- * the button take clicks. ClearHide_A fades the button out and deactivates the root again.
+ * the button take clicks. An explicit time for ClearShow is shared between the two fades in the
+ * ratio of the durations set on the tweens; without one, those recorded durations are used as they
+ * are. ClearHide_A fades the button out and deactivates the root again.
  * StageSave and ServerSend both read the stage number from the GameManager singleton: the first
  * records the clear locally and the second posts it to the logging server.
  */
@@ -18,6 +20,11 @@
     public GameObject bases;
     public GameObject btn_clear;
 
+    //フェード時間の初期値（Inspectorで設定された値）
+    private float base_duration_default;
+    private float btn_duration_default;
+    private bool duration_stored = false;
+
     /// <summary>
     /// 初期設定
     /// </summary>
@@ -28,19 +35,32 @@
 
         //クリアーボタンを初期化
         btn_clear.GetComponent<UI2DSprite>().color = new Color(1, 1, 1, 0);
+
+        //フェード時間の初期値を記録
+        StoreDefaultDurations();
     }
 
     /// <summary>
     /// ステージクリア画面を表示
     /// </summary>
-    /// <param name="time">演出時間</param>
+    /// <param name="time">演出時間（負の値ならInspectorの設定値）</param>
     /// <returns></returns>
     public IEnumerator ClearShow(float time = -1)
     {
-        // Each tween's own duration is reused as the wait time, so the steps below follow one
-        // another without fixed delays.
+        // Each tween's duration is set from the requested time (or the recorded Inspector value)
+        // and then reused as the wait time, so the steps below follow one another without fixed
+        // delays.
         TweenAlpha clear_base = bases.GetComponent<TweenAlpha>();
         TweenAlpha clear_tween = btn_clear.GetComponent<TweenAlpha>();
+
+        // Init normally records the Inspector durations; this covers a call without Init.
+        StoreDefaultDurations();
+
+        float base_time;
+        float btn_time;
+        SplitShowTime(time, out base_time, out btn_time);
+        clear_base.duration = base_time;
+        clear_tween.duration = btn_time;
 
         obj.SetActive(true);
 
@@ -122,4 +142,50 @@
         yield return StartCoroutine(ActTransmission.DataTransmission.LogToServer(new ActTransmission.PostData[] { clearstage }));
         yield return null;
     }
+
+    /// <summary>
+    /// Inspectorで設定されたフェード時間を記録
+    /// </summary>
+    private void StoreDefaultDurations()
+    {
+        if (duration_stored)
+        {
+            return;
+        }
+
+        base_duration_default = bases.GetComponent<TweenAlpha>().duration;
+        btn_duration_default = btn_clear.GetComponent<TweenAlpha>().duration;
+        duration_stored = true;
+    }
+
+    /// <summary>
+    /// 演出時間をフレームとボタンに振り分ける
+    /// </summary>
+    /// <param name="time">演出時間</param>
+    /// <param name="base_time">フレームのフェード時間</param>
+    /// <param name="btn_time">ボタンのフェード時間</param>
+    private void SplitShowTime(float time, out float base_time, out float btn_time)
+    {
+        // A negative time (the default -1) keeps the durations set in the Inspector, even if
+        // ClearHide_A has changed the button tween since.
+        if (time < 0)
+        {
+            base_time = base_duration_default;
+            btn_time = btn_duration_default;
+            return;
+        }
+
+        // The given time is shared in the same ratio as the Inspector durations, so the frame
+        // and the button keep their relative pacing. If both are 0, each gets half.
+        float total = base_duration_default + btn_duration_default;
+        if (total <= 0)
+        {
+            base_time = time * 0.5f;
+        }
+        else
+        {
+            base_time = time * (base_duration_default / total);
+        }
+        btn_time = time - base_time;
+    }
 }
